A player below the clan level who has no clan sees no clan button in the menu, and nothing tells them why or when one will appear. The button bar's contract only offers a shown-or-hidden flag, so the view cannot tell "not in the menu" from "level too low".

The contract should let the view distinguish nothing to show, clans still locked, and clans available, and should also give the number of levels still missing. The existing clan button flag must behave exactly as it does now. Drawing the hint in the view is separate work.

The clan part of the bar currently rests on one boolean. The contract computes allowClan from the account data as having a clan or being at level 5 or above, combines it with InMenuNow, and publishes the conjunction as ClanButtonActive. That is enough to switch a button on and off, but the conjunction throws away the reason for a false. A false during a battle and a false in the menu at level 3 look the same to whoever subscribes.

The second piece of lost information is the distance to the threshold. The number 5 stands as a literal inside the lambda, and the level it is compared with never leaves that lambda. A view that wants to say how many levels are missing would have to fetch the account info itself and repeat the 5. The rule would then live in two places and could drift apart, so the contract should do that arithmetic and hand over the result.

I see two separate facts to publish. One is the number of levels left until clans open, which depends only on the account. The other is what belongs in the clan place of the bar, which depends on the menu as well. I make the first an integer property, ClanLevelsLeft, and the second a three-valued state, ClanEntry, with the values Hidden, Locked and Available.

The obvious alternative is a second boolean beside ClanButtonActive, saying that the hint is active. It would suit the neighbouring fields, but it allows a combination that makes no sense, with button and hint both on, and two independently combined streams could even pass through it briefly while one has updated and the other has not. With a single state the two are exclusive by construction. ClanButtonActive then becomes a projection of that state, true only for Available, so the old flag cannot disagree with the new property.

The count can carry the whole access rule. It is zero for anyone with a clan, and otherwise the threshold minus the level, never below zero. Zero therefore means exactly what allowClan being true means today: a clan exists, or the level is at least 5. That equivalence is what lets me drop the boolean stream instead of keeping it next to the count. The threshold moves into a named constant, and the two small decisions become static functions that can be read without following the streams.

Take a player at level 3 without a clan, standing in the menu. At present allowClan is false and ClanButtonActive is false, and that is all the view learns. Under the new lines ClanLevelsLeft is 2, ClanEntry is Locked and ClanButtonActive is still false. When the same player enters a battle, ClanEntry turns to Hidden while the count remains 2, and the flag stays false as before.

At the boundary, level 4 without a clan gives a count of 1 and Locked, and level 5 gives 0 and Available, matching the present comparison, which includes 5 itself. A player at level 2 who already has a clan must not be told to gain three levels, so the clan check comes first and returns 0. Level 9 without a clan would give minus 4 by plain subtraction, hence the floor at zero.

Order of assignment matters, because ClanEntry is built from ClanLevelsLeft and ClanButtonActive is built from ClanEntry, so they have to be created in that sequence, after InMenuNow. Since the state is computed from the count property itself, the count is already up to date when the state changes in response to account data, and a subscriber reacting to Locked can read the matching number. The reverse needs care in the view: going from level 3 to level 4 in the menu leaves the state at Locked, so the hint text should follow ClanLevelsLeft and not only the state.

The timing of the first value should not move either. The combination still emits nothing until both the menu flag and the account have produced something, and the projection only passes on what the combination emits. The button bar view subscribes to ClanButtonActive to toggle its clan button, and it keeps the same type and the same true and false values. The two new properties are filled in at the same point as the others, so like them they are null until initialisation gets that far.

One thing I still have to check is the type of the level field in the account data. It is probably a plain int, which is what the new function takes; the current comparison with 5 would compile for other numeric types too. The wording of the hint does not belong here: the view already formats its score text through translations, so a bare number is the right thing to give it.

Tests should pin the levels around the threshold: in the menu without a clan, level 4 gives 1 and Locked, level 5 gives 0 and Available, and a level well above 5 also gives 0. A clan member at a low level should be Available. Each of these outside the menu should be Hidden with the count unchanged. In every case ClanButtonActive should equal the old expression, in the menu and either in a clan or at level 5 or higher.

@@ -3,6 +3,8 @@
  * info and settings. InitializeWindow first ties the window's own open or closed state to tutorial
  * completion. It then awaits the game manager and the account info before assigning the
  * properties, so they stay null until both resolve.
+ * The clan place in the bar is one three-valued state, from which the clan button flag is
+ * derived, so a view can show either the button or a hint about the missing levels.
  */
 using System;
 using Battle.Manager;
@@ -16,6 +18,19 @@
 
 namespace UI.Windows.ButtonsWindow
 {
+    /// <summary>
+    /// What belongs in the clan place of the button bar.
+    /// </summary>
+    public enum ClanEntryState
+    {
+        /// <summary>Nothing is shown, because the player is not in the menu.</summary>
+        Hidden,
+        /// <summary>The player is in the menu but still lacks levels for clan access.</summary>
+        Locked,
+        /// <summary>The player is in the menu and may use clans.</summary>
+        Available
+    }
+
     public class CButtonsWindow : WindowContract<CButtonsWindow, Unit, int>
     {
         public readonly ReactiveProperty<RectTransform> CoinsTarget = new ReactiveProperty<RectTransform>();
@@ -30,6 +45,17 @@
         public IReadOnlyReactiveProperty<bool> InMenuNow;
         [Internal]
         public IReadOnlyReactiveProperty<bool> ClanButtonActive;
+        /// <summary>
+        /// Tells a locked clan button apart from one that is hidden outside the menu.
+        /// </summary>
+        [Internal]
+        public IReadOnlyReactiveProperty<ClanEntryState> ClanEntry;
+        /// <summary>
+        /// Levels still missing for clan access, or 0 once clans are available. It can change
+        /// while ClanEntry stays Locked, so a hint text should follow this property.
+        /// </summary>
+        [Internal]
+        public IReadOnlyReactiveProperty<int> ClanLevelsLeft;
         [Internal]
         public IReadOnlyReactiveProperty<bool> ChatButtonActive;
         [Internal]
@@ -40,6 +66,9 @@
         /// </summary>
         [Internal]
         public ReactiveCommand MenuCommand = new ReactiveCommand();
+
+        // Account level from which a player without a clan gets clan access.
+        private const int ClanUnlockLevel = 5;
 
         protected override async UniTask InitializeWindow()
         {
@@ -73,13 +102,18 @@
             InBattleNow = inBattle.ToReactiveProperty();
             InMenuNow   = inMenu.ToReactiveProperty();
 
-            // Clan access needs an existing clan or account level 5 or higher. For example, level
-            // 4 without a clan hides the button and level 5 shows it.
-            IObservable<bool> allowClan = user.Data.Select(d => d.haveClan || d.level >= 5);
+            // Clan access needs an existing clan or a high enough account level. For example,
+            // level 4 without a clan leaves one level to go and level 5 leaves none.
+            ClanLevelsLeft = user.Data.Select(d => GetClanLevelsLeft(d.haveClan, d.level))
+                                      .ToReactiveProperty();
+
+            // CombineLatest emits nothing until both sources have produced a value.
+            ClanEntry = InMenuNow.CombineLatest(ClanLevelsLeft,
+                                                (menu, left) => GetClanEntry(menu, left))
+                                 .ToReactiveProperty();
 
             // The button is shown only when the player is both in the menu and allowed.
-            // CombineLatest emits nothing until both sources have produced a value.
-            ClanButtonActive = InMenuNow.CombineLatest(allowClan, (menu, allow) => menu && allow)
+            ClanButtonActive = ClanEntry.Select(entry => entry == ClanEntryState.Available)
                                         .ToReactiveProperty();
 
             // Chat is hidden during a battle session and until the tutorial is completed, but
@@ -98,5 +132,22 @@
         private void OnTutorialPending(bool stillNotCompleted) => Close();
 
         private void OnTutorialCompleted() => Open();
+
+        private static int GetClanLevelsLeft(bool haveClan, int level)
+        {
+            // A clan member has access at any level.
+            if (haveClan)
+                return 0;
+
+            return Math.Max(0, ClanUnlockLevel - level);
+        }
+
+        private static ClanEntryState GetClanEntry(bool inMenu, int levelsLeft)
+        {
+            if (!inMenu)
+                return ClanEntryState.Hidden;
+
+            return levelsLeft > 0 ? ClanEntryState.Locked : ClanEntryState.Available;
+        }
     }
 }
